Items in the rental edit screen's pickers carry a stock code and a description only as separate fields, so entries with the same description look alike when a picker shows one field. Offer one ready-made display text per item that identifies it, sensible when either part is blank.

RentalSelectItem gives a picker Id, Description, StockCode and ListPrice, each as its own property. A picker that shows a single text field has to choose between Description, which need not be unique, and StockCode, which says little to a person. Nothing in the class joins the two, so each screen that wants both has to build the text itself and decide alone what to do about blanks.

I want the model to supply that text as a get-only Label computed from StockCode and Description. Putting the stock code into Description would be shorter, but it would change a value that clients already receive. Computing on read also suits the public setters: if either field is assigned after construction, Label follows, whereas a copy taken at construction would go stale. The separator is a plain hyphen with a space on either side.

Take an item with StockCode "CH-01" and Description "Folding chair". Today the two values are only available apart; with the change Label reads "CH-01 - Folding chair". With StockCode null and the same Description, Label reads "Folding chair", with no dangling hyphen. With a blank Description it reads "CH-01". If both are blank, it returns Description as it stands, which may be null, and I would rather leave that than invent placeholder text. A test should pin down these four cases, plus reassigning StockCode and reading Label again.

DeliveryItemsAsync in the scheduler controller returns a sequence of these objects, so its response probably gains one extra field per item; that still has to be checked against the serializer settings. The four existing properties keep their names and values, so a client that ignores the new field should be unaffected. The header comment says KendoTask is the only shape with logic, which stops being true, so it has to describe RentalSelectItem's part as well.

@@ -1,8 +1,8 @@
 /*
- * Transfer shapes for the rental scheduler, the item tree and the pickers. KendoTask is the only
- * one with logic. Its TaskID, Start and End read from Id and from the delivery and pickup dates
- * until they are assigned. The rest are plain property bags, except RentalSelectItem, which copies
- * four fields from an Item when it is constructed.
+ * Transfer shapes for the rental scheduler, the item tree and the pickers. Two of them have logic.
+ * KendoTask's TaskID, Start and End read from Id and from the delivery and pickup dates until they
+ * are assigned. RentalSelectItem copies four fields from an Item when it is constructed and builds
+ * its Label from the stock code and description. The rest are plain property bags.
  */
 using System;
 using CalvaTra.DataModels.Items;
@@ -119,6 +119,19 @@
         public string Description { get; set; }
         public string StockCode { get; set; }
         public decimal ListPrice { get; set; }
+        /// <summary>
+        /// The text of a picker entry. For example, StockCode "CH-01" and Description "Folding chair"
+        /// read "CH-01 - Folding chair". When one of the two is blank, the other stands alone.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StockCode)) return Description;
+                if (string.IsNullOrWhiteSpace(Description)) return StockCode;
+                return $"{StockCode} - {Description}";
+            }
+        }
     }
 
     public class RentalNotesDTO
